The message box always makes its first button (OK, Yes, Abort or Retry) the one that Enter presses, and callers have no way to change that. A destructive "Are you sure?" question therefore can't default to No the way the standard MessageBox allows. Callers should be able to name the default button as MessageBox does, as Button1, Button2 or Button3. Existing calls should keep the first button as the default. When the box opens through Show or ShowTH, the default button should also have keyboard focus, so that Enter acts on it and not on the header's close button.

Today `addButtons` maps the `MessageBoxButtons` value to an array of `DialogResult`s. It then walks that array backwards into a right-to-left `FlowLayoutPanel`, and inside the loop it makes the button at index 0 the form's `AcceptButton`. The first result of each list is therefore fixed as the Enter button. The comment beside that line says as much: OK, Abort, Yes or Retry. Nothing the caller passes can change it. Neither `Show`, `ShowTH` nor the constructor has a parameter for it.

This matters most for `YesNo` questions. Two program-wide helpers route confirmation prompts through `Show` with `MessageBoxButtons.YesNo` and `InputBox.Icon.Question`. For a prompt that deletes or overwrites something, a stray Enter should answer No, not Yes. The standard `MessageBox.Show` solves this with a `MessageBoxDefaultButton` argument, and this box is meant to stand in for it. Taking the same enum is the natural fit. Callers already pass `MessageBoxButtons` from the same namespace, and the enum needs no new import, because `System.Windows.Forms` is already used.

There is a second, quieter weakness. Setting `AcceptButton` alone probably does not decide what Enter does when the box opens. The first control in tab order is `pnlHeader` at TabIndex 0, and inside it `btnClose` is the only selectable control. So `btnClose` probably takes focus when the dialog is shown. A focused button acts as the default for Enter, which would make Enter answer Cancel through the close button rather than the button the code intends. Choosing a default button is only worth anything if that button is also the focused control when the box opens. So the chosen button should become the form's `ActiveControl` before `ShowDialog`.

Where to set focus needs care. `frmInputBox` and `frm2InputBox` derive from this class and rearrange its controls in their own `InitializeComponent`. They probably want their text box, not a button, to hold focus. If the constructor or `addButtons` set `ActiveControl`, every derived input box would open with an OK button focused. Instead, I will have `addButtons` remember the chosen button in a private field next to `components`. Only the two static entry points, `Show` and `ShowTH`, will assign it to `ActiveControl`. The derived forms have their own entry points and keep whatever focus they arrange today.

For the API, I keep every existing signature and add one overload each. The current four-argument `Show` and `ShowTH` become one-line delegations to new five-argument versions, passing `MessageBoxDefaultButton.Button1`. The current public constructor becomes a `: this(...)` chain to a new five-argument constructor, also with `Button1`. The derived input boxes call the four-argument constructor, and every existing call site compiles unchanged. I considered an optional parameter instead, but that changes the binary signature of a public method and constructor. Overloads keep the old members exactly as they are. I also considered putting the index as an int on the constructor, but that would leak the array layout of `addButtons` to callers. The enum is what people already know from `MessageBox`.

`MessageBoxDefaultButton`'s values are not 0, 1, 2. They are flag-style constants, so a cast would be wrong and a switch is needed. A small static helper turns `Button2` into 1, `Button3` into 2 and anything else into 0. It then clamps against the number of results. If the index is not below the count, it falls back to 0. That covers asking for `Button3` on a two-button set, or `Button2` on the single OK button. The alternative would be throwing. I prefer the quiet fallback, because the default button is a convenience and should never stop a message from appearing. Falling back to the first button also reproduces today's behaviour exactly, so a wrong argument changes nothing.

Positions count from the left, as they do in `MessageBox`. The loop adds results last-first into a right-to-left panel. As the existing comment notes for `YesNoCancel`, index 0 ends up leftmost. So an index into `results` is already a left-to-right position, and `Button2` means the second button from the left. The comparison in the loop changes from `i == 0` to `i == defaultIndex`. The branch now sets both `AcceptButton` and the remembered field. The comment above it said index 0 becomes the Enter button, which will no longer be true, so I reword it. The note that `CancelButton` stays `btnClose`, so Escape answers Cancel, still holds and stays.

Here is a worked example with `YesNo` and `Button2`. Today the enum value cannot even be passed, and the box opens with `results` = {Yes, No}. Yes is the `AcceptButton`, and focus probably rests on `btnClose`. With the new lines, `defaultButtonIndex` returns 1, and 1 is below a count of 2. When the loop reaches i = 1 (its first iteration, since it counts down), the No button becomes `AcceptButton` and the remembered default. `Show` then makes it `ActiveControl`, so pressing Enter right away closes the box with `DialogResult.No`.

A second example is `OKCancel` with `Button3`. The helper maps `Button3` to 2, but 2 is not below a count of 2, so it returns 0. The OK button is the default, exactly as today. Through `Show`, it also has focus.

Existing callers keep their results but gain one noticeable difference. When they open a box through the four-argument `Show` or `ShowTH`, the first button now has focus. Enter presses OK or Yes, where before it probably reached the close button. That is what the task asks for, and it matches how the class already describes its intent: the first result is meant to be the Enter button. Mouse clicks, Escape, the returned `DialogResult` values, the labels from `buttonText` and the layout stay as they are.

In `ShowTH`, the focus assignment goes after the Thai font is applied and before `ShowDialog`. It sits beside the existing font line, which already relies on the same "set after construction, before showing" timing. `ActiveControl` can be assigned before the form is visible. The form keeps it and focuses that control when it is shown.

Some comments need updating to stay truthful. The file header and the class summary should say that the caller may pick the default button, and that it is the first unless named. The new overloads of `Show` and `ShowTH` get short summaries saying what `defaultButton` controls. The helper's summary states the fallback rule, so a reader does not have to work it out from the clamp.

A test should pin down the index mapping and the fallback. `Button1`, `Button2` and `Button3` on `YesNoCancel` give Yes, No and Cancel as `AcceptButton`. `Button3` on `YesNo` and `Button2` on `OK` both fall back to the first button. It should also check that a box built through the four-argument constructor still has its first button as `AcceptButton`. A UI-level check should confirm that a box opened through `Show` starts with the default button focused. It should also confirm that a derived input box built through the old constructor does not have its `ActiveControl` changed by this class.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal, borderless dialog whose buttons are created at run time from a MessageBoxButtons
  * value. Show and ShowTH construct it, show it modally and dispose of it, returning the
- * DialogResult of whichever button closed it. The constructor fills the caption, text and icon,
+ * DialogResult of whichever button closed it. An optional MessageBoxDefaultButton picks the button
+ * that Enter presses and that Show and ShowTH focus; it is the first unless one is named.
+ * The constructor fills the caption, text and icon,
  * attaches HeaderDrag to the header, and calls addButtons, which maps the enum to a list of
  * results and uses buttonText for their labels. Its controls are protected so that derived input
  * boxes can resize and move them.
@@ -16,16 +18,27 @@
     /// <summary>
     /// Borderless message box in frmNidWhld's style: a banner header with the caption and a close
     /// button, the icon of ImageHelper.getIcon, the text, and the buttons that MessageBoxButtons
-    /// names. The close button answers Cancel.
+    /// names. The close button answers Cancel. As with MessageBox, the caller may name the default
+    /// button; without one it is the first.
     /// </summary>
     public class RJMessageBox : Form
     {
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, InputBox.Icon icon)
         {
+            return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Same as Show, with defaultButton naming, from the left, the button that has focus when
+        /// the box opens and that Enter presses.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, InputBox.Icon icon, MessageBoxDefaultButton defaultButton)
+        {
             // The using block disposes of the form after ShowDialog returns, since closing a modal
             // form only hides it.
-            using (RJMessageBox box = new RJMessageBox(text, caption, buttons, icon))
-            {
+            using (RJMessageBox box = new RJMessageBox(text, caption, buttons, icon, defaultButton))
+            {
+                box.ActiveControl = box.defaultButtonControl;
                 return box.ShowDialog();
             }
         }
@@ -35,16 +48,34 @@
         /// </summary>
         public static DialogResult ShowTH(string text, string caption, MessageBoxButtons buttons, InputBox.Icon icon)
         {
-            using (RJMessageBox box = new RJMessageBox(text, caption, buttons, icon))
+            return ShowTH(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Same as ShowTH, with defaultButton as in Show.
+        /// </summary>
+        public static DialogResult ShowTH(string text, string caption, MessageBoxButtons buttons, InputBox.Icon icon, MessageBoxDefaultButton defaultButton)
+        {
+            using (RJMessageBox box = new RJMessageBox(text, caption, buttons, icon, defaultButton))
             {
                 // Set after construction and before ShowDialog, so the new font applies from the
                 // first paint.
                 box.lblText.Font = new Font("Tahoma", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(222)));
+                box.ActiveControl = box.defaultButtonControl;
                 return box.ShowDialog();
             }
         }
 
         public RJMessageBox(string text, string caption, MessageBoxButtons buttons, InputBox.Icon icon)
+            : this(text, caption, buttons, icon, MessageBoxDefaultButton.Button1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the box with defaultButton as the Enter button. Focus is left alone here, so
+        /// derived input boxes keep their own; Show and ShowTH move it to that button.
+        /// </summary>
+        public RJMessageBox(string text, string caption, MessageBoxButtons buttons, InputBox.Icon icon, MessageBoxDefaultButton defaultButton)
         {
             InitializeComponent();
             // Lets the user drag the borderless box by its header.
@@ -53,10 +84,10 @@
             lblText.Text = text;
             picIcon.Image = ImageHelper.getIcon(icon);
             // Called last, after InitializeComponent has created pnlButtons.
-            addButtons(buttons);
-        }
-
-        private void addButtons(MessageBoxButtons buttons)
+            addButtons(buttons, defaultButton);
+        }
+
+        private void addButtons(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
             DialogResult[] results;
             // Any value not listed, OK included, falls to the default single OK button.
@@ -81,6 +112,7 @@
                     results = new DialogResult[] { DialogResult.OK };
                     break;
             }
+            int defaultIndex = defaultButtonIndex(defaultButton, results.Length);
             // The panel flows right to left, so the buttons are added last first.
             for (int i = results.Length - 1; i >= 0; i--)
             {
@@ -96,11 +128,37 @@
                 button.DialogResult = results[i];
                 button.UseVisualStyleBackColor = false;
                 pnlButtons.Controls.Add(button);
-                // Index 0 holds the first result of each list (OK, Abort, Yes or Retry), which
-                // becomes the Enter button; CancelButton stays btnClose, so Escape answers Cancel.
-                if (i == 0)
+                // Indexes count from the left, as Button1 to Button3 do in MessageBox; the button
+                // at defaultIndex becomes the Enter button and is remembered so that Show and
+                // ShowTH can focus it. CancelButton stays btnClose, so Escape answers Cancel.
+                if (i == defaultIndex)
+                {
                     this.AcceptButton = button;
-            }
+                    defaultButtonControl = button;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position in the result list of the button that defaultButton names. A button past the
+        /// end of the list, such as Button3 with YesNo, falls back to the first.
+        /// </summary>
+        private static int defaultButtonIndex(MessageBoxDefaultButton defaultButton, int count)
+        {
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+            return index < count ? index : 0;
         }
 
         /// <summary>
@@ -122,6 +180,10 @@
         }
 
         private IContainer components = null;
+        /// <summary>
+        /// The button addButtons made the Enter button; Show and ShowTH give it focus.
+        /// </summary>
+        private Button defaultButtonControl;
         /// <summary>
         /// Protected so that frmInputBox and frm2InputBox can move and resize these controls in
         /// their own InitializeComponent.
